The wave spawner keeps adding a side spawner every `nemiciLaterali` waves for as long as the game runs. Each new one lands at x = 8 or x = -8, on top of the ones already there, so the number of side spawners only grows and the enemy pressure never levels off.

Designers need a way to cap how many side spawners can be alive at once. A value of zero or less should keep today's unlimited behaviour. Side spawners that have been destroyed should no longer count toward the cap. While the cap is reached, the wave rhythm and the enemy cycle should carry on as they do now.

Today `Spawn()` counts finished waves in `conta`. When `conta` reaches `nemiciLaterali`, it bumps `destra`, resets `nemico` to `LittleEnemy` and instantiates `spawnerDestra` at (8, 0, 0) or `spawnerSinistra` at (-8, 0, 0) depending on whether `destra` is even. It then zeroes `conta`. Nothing checks how many side spawners already exist, and the result of `Instantiate` is thrown away. The loop is `while (true)`, so the scene keeps gaining side spawners at two fixed points. With the defaults, after 30 waves there are ten of them, five stacked at each x. That is the gap: there is no way to say "at most this many at once".

I want a public `maxSpawnerLaterali` field next to `nemiciLaterali`, defaulting to 0. Zero or any negative value means no limit, so scenes and tests that never touch it behave exactly as before. The example scene setup assigns prefabs and `direzione`. The tests set `nemiciLaterali = 1` and read the `MiniSpawner` on `spawnerDestra`. Neither depends on a cap, so the default has to be "unlimited".

To count live side spawners I keep the instances `Instantiate` returns in a `List<GameObject>`. `System.Collections.Generic` is already imported. A destroyed Unity object compares equal to null through the engine's overloaded `==`, so `RemoveAll(s => s == null)` before counting drops the ones that have gone. A cap then frees a slot as soon as a side spawner dies, which is what "alive at once" should mean.

I considered a simpler counter that only ever increments. It would make the cap a lifetime total, and a spawner that gets destroyed would never be replaced. I also considered replacing the oldest spawner when the cap is hit. That would destroy objects the player may be fighting. Skipping placement while the cap is full is the least surprising choice.

I expose the live count as a read-only property, `SpawnerLateraliAttivi`, that prunes and returns the count. The cap check uses it, and tests can also read it. The placement itself moves into a small private method, `PiazzaSpawnerLaterale()`. This keeps the coroutine readable and puts the cap check, the side choice and the bookkeeping in one place.

One ordering detail matters. Today `destra++` runs unconditionally at the top of the block. If I left it there, a skipped placement would still flip the side, and the next real placement could land on the same side twice in a row. I move the increment inside the method, after the cap check. The alternation then counts only spawners actually placed. With no cap the sequence is identical: `destra` goes 2, 3, 4… and the spawners go right, left, right. The `nemico = LittleEnemy` reset and `conta = 0` stay in the coroutine and run whether or not a spawner is placed. The next wave still starts with `ArmedEnemy`, and the every-N-waves rhythm is unchanged.

Take an example with `nemiciLaterali = 3` and `maxSpawnerLaterali = 2`, and assume nothing is destroyed. Wave 3 places a right spawner, with `destra` at 2. Wave 6 places a left one, with `destra` at 3. Waves 9, 12 and so on place nothing, and `destra` stays at 3. If one of the two is later destroyed, the next multiple of three makes `destra` 4 and places on the right. Under the present lines, wave 9 would stack a second right spawner at (8, 0, 0) and wave 12 a second left one, without end. With `maxSpawnerLaterali = 0`, the new code does exactly what the old code does.

Edge cases are few. A negative cap is treated like 0, because the check is `maxSpawnerLaterali > 0`. If `nemiciLaterali` is set to 1, as a test does, the cap is checked after every wave, and that is fine. A cap of 1 gives a single side spawner on the right, then on the left once that one dies, and so on. The header comment and the comment above the `conta` check describe side spawners as unconditional, so both need to mention the cap. The comment about the `nemico` reset should say that it happens regardless.

A test should pin down three things. With `nemiciLaterali = 1`, `maxSpawnerLaterali = 1` and short intervals, `SpawnerLateraliAttivi` stays at 1 across several waves. Destroying that spawner lets the next one appear, and it appears on the left. With the cap left at 0, the count keeps climbing by one per wave.

@@ -1,7 +1,9 @@
 /*
  * Spawns waves without end. Each wave places numberEnemies enemies at random delays and offsets
  * along the spawner's axis, cycling Little, Armed and Big. After every nemiciLaterali waves it
- * places a side spawner at x = 8 or x = -8, alternating sides, and resets the cycle.
+ * places a side spawner at x = 8 or x = -8, alternating sides, and resets the cycle. If
+ * maxSpawnerLaterali is positive, no side spawner is placed while that many placed ones are
+ * still alive; the cycle is reset all the same.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     int destra = 1;
     int conta = 0;
     public int nemiciLaterali=3;
+    // Maximum number of side spawners alive at the same time; 0 or less means no limit.
+    public int maxSpawnerLaterali = 0;
+    private List<GameObject> spawnerLaterali = new List<GameObject>();
 
     // Start is called before the first frame update
     void Start()
@@ -34,6 +39,16 @@
     // Update is called once per frame
     void Update()
     {
+    }
+
+    // Number of side spawners placed by this spawner that have not been destroyed yet.
+    public int SpawnerLateraliAttivi
+    {
+        get
+        {
+            spawnerLaterali.RemoveAll(s => s == null);
+            return spawnerLaterali.Count;
+        }
     }
 
     IEnumerator Spawn()
@@ -68,21 +83,31 @@
             yield return new WaitForSeconds(wait_time);
             conta++;
             // With the default 3, the third, sixth and later multiples of three waves each add a
-            // side spawner.
+            // side spawner, unless maxSpawnerLaterali side spawners are already alive.
             if (conta == nemiciLaterali)
             {
-                destra++;
                 // Because the cycle advances before each spawn, this makes the next wave start
-                // with ArmedEnemy.
+                // with ArmedEnemy, whether or not a side spawner is placed.
                 nemico = LittleEnemy;
-                // destra starts at 1, so the first side spawner goes right (2 is even), the next
-                // goes left, and so on.
-                if (destra % 2 == 0)
-                    Instantiate(spawnerDestra, new Vector3(8, 0, 0), Quaternion.identity);
-                else
-                    Instantiate(spawnerSinistra, new Vector3(-8, 0, 0), Quaternion.identity);
+                PiazzaSpawnerLaterale();
                 conta = 0;
             }
         }
     }
+
+    // Places the next side spawner unless maxSpawnerLaterali side spawners are still alive.
+    void PiazzaSpawnerLaterale()
+    {
+        if (maxSpawnerLaterali > 0 && SpawnerLateraliAttivi >= maxSpawnerLaterali)
+            return;
+        destra++;
+        GameObject laterale;
+        // destra starts at 1, so the first side spawner goes right (2 is even), the next
+        // goes left, and so on. A skipped placement does not advance the side.
+        if (destra % 2 == 0)
+            laterale = Instantiate(spawnerDestra, new Vector3(8, 0, 0), Quaternion.identity);
+        else
+            laterale = Instantiate(spawnerSinistra, new Vector3(-8, 0, 0), Quaternion.identity);
+        spawnerLaterali.Add(laterale);
+    }
 }
